If loading the main menu assets fails on the background thread started by the credit screen, the exception escapes that worker thread and typically ends the process, with nothing tying it to the game flow. The failure should instead surface on the game thread, with a clear message and the original error attached.

The constructor starts a `Thread` that runs `MainMenuScreen.PreLoadAsset` directly while the credits play. Nothing catches an exception thrown there. In .NET an unhandled exception on a worker thread normally terminates the process. The stack trace then shows only the worker, and no message says that main menu preloading was the step that failed. A missing or corrupt main menu asset would therefore take the game down at an arbitrary moment during the credits.

I want to wrap the worker body in a lambda that calls `MainMenuScreen.PreLoadAsset()` inside a try/catch. That method is probably parameterless, since it is passed as a plain thread start, the same way this screen's own `PreLoadAsset` is written. The lambda stores any caught exception in a `volatile System.Exception` field. It uses the full type name because the file has no `using System;`, and it already fully qualifies types such as `Microsoft.Xna.Framework.Vector3`. `Activity` then checks that field just before it sets `IsActivityFinished`, which is the moment the screen hands over to `MainMenuScreen`. There it throws an `InvalidOperationException` with a message about main menu preloading, and the stored exception becomes the inner exception. Checking at the hand-off, rather than every frame, lets the credits finish normally. The main menu is the only thing that depends on those assets, so that is where the failure matters. Rethrowing with the inner exception keeps the original type and stack for diagnosis.

There is one edge case. If the worker fails only after the second image has faded out, the field is still null when checked. The screen then finishes as it does today, except that the worker no longer kills the process. Waiting on the thread would be a separate change to the screen's timing, so I leave it out. The culture setting on the thread stays as it is.

For example, suppose a main menu texture is missing. Today the worker throws, and the process typically ends partway through the credits. With the new code, the credit and full-version images both play out. When `_backGround.Alpha` reaches 0 on the `_fullVersion` texture, `Activity` throws "Main menu assets failed to load while the credits were showing." with the load error inside. When loading succeeds, the field stays null and `IsActivityFinished` is set exactly as before. A test should cover both cases.

@@ -42,12 +42,26 @@
           GameSetting.ActiveCamera.Position = new Microsoft.Xna.Framework.Vector3(0, 0, 35.9f);
 
             // Main menu assets load on a separate thread, with culture fixed to en-us, while the
-            // credits play.
-            var thread = new Thread(MainMenuScreen.PreLoadAsset) {CurrentCulture = CultureInfo.GetCultureInfo("en-us")};
+            // credits play. A failure there is kept and reported on the game thread when the
+            // credits end, instead of escaping the worker thread.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    MainMenuScreen.PreLoadAsset();
+                }
+                catch (System.Exception ex)
+                {
+                    _preloadError = ex;
+                }
+            }) {CurrentCulture = CultureInfo.GetCultureInfo("en-us")};
             thread.Start();
 
          _delay = 15;
         }
+
+        volatile System.Exception _preloadError;
+
         public override void Activity()
         {
             if (_delay > 0)
@@ -76,6 +90,11 @@
                     }
                     else
                     {
+                        if (_preloadError != null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Main menu assets failed to load while the credits were showing.", _preloadError);
+                        }
                         IsActivityFinished = true;
                     }
                 }
